The 3D plot always works out its starting camera distance from a fixed base of 700, so a host page cannot make a chart open closer or further away. Add a bindable CameraClearance setting on the control that gives the distance for a square plot, still widened or narrowed by the aspect ratio. Leaving it unset must keep today's view, and only positive, finite values should be accepted.

The camera distance is computed as 700.0 plus the aspect ratio minus one, times 0.7, times 700.0 again. The ratio comes from the control, but the base is a literal written twice, so nothing outside the class can influence it. A small chart in a dashboard and a large chart on its own page with the same proportions start at the same distance, whether or not that suits the data or the axis titles.

The base is the right thing to expose. Letting a host supply the final distance would throw away the aspect correction, and each host would have to repeat that formula whenever its layout differed. Exposing the 0.7 factor would not help a square plot at all, because the ratio term is zero there. The control already offers MyGraph as a dependency property with a change callback, so a second dependency property fits: it can be set in XAML, styled or bound. It does not belong on EDRGraph, since the distance concerns how this control frames a chart rather than the chart's content.

With the present lines an 800 by 400 control has a ratio of 2, which gives 700 + 0.7 * 700 = 1190, and a square control gives 700. With CameraClearance left at its default of 700.0 the new expression has the same terms in the same order, so both figures stay as they are. With CameraClearance at 500, the wide control gives 500 + 350 = 850 and the square one gives 500. A tall control of ratio 0.5 gives 500 - 175 = 325, so the correction stays proportional to the chosen base.

A value assigned in markup normally arrives before layout, when the width and height are still zero. The existing size and frame checks then skip the call, and the value is simply read the next time the distance is set, probably when the control loads. A change made later goes through the callback and applies the new distance at once, because a binding that updates without any visible effect would be confusing. That probably also moves a view the user has already rotated or zoomed; I accept this, since it happens only when the host changes the setting. Zero, negative, NaN and infinite values make no sense as a distance, so validation refuses them when the property is set instead of passing them to the plot control. The greater-than-zero comparison already rejects NaN, which leaves only infinity to check separately.

Tests should pin the default at 700, the 1190 result for a two-to-one control with nothing set, and the 850 result with 500 assigned. They should also confirm that assigning zero, a negative number, NaN or infinity throws, and that setting the property on a control without size is harmless. Whether the plot control redraws by itself after the initial distance changes at run time still has to be checked in a running window.

@@ -28,6 +28,35 @@
                  DependencyProperty.Register("MyGraph", typeof(EDRGraph), typeof(EDR3DPlotCtrl), new FrameworkPropertyMetadata(new EDRGraph(), MyGraphChanged));
 
         /// <summary>
+        /// Backs CameraClearance; only positive, finite values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty CameraClearanceProperty =
+                 DependencyProperty.Register("CameraClearance", typeof(double), typeof(EDR3DPlotCtrl), new FrameworkPropertyMetadata(700.0, CameraClearanceChanged), IsValidCameraClearance);
+
+        /// <summary>
+        /// Initial camera distance for a square plot. The aspect ratio of the control scales it
+        /// up for wide plots and down for tall ones.
+        /// </summary>
+        public double CameraClearance
+        {
+            get { return (double)GetValue(CameraClearanceProperty); }
+            set { SetValue(CameraClearanceProperty, value); }
+        }
+
+        private static void CameraClearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Has no effect before layout; the value is read again when the distance is next set.
+            ((EDR3DPlotCtrl)d).SetCameraDistance();
+        }
+
+        private static bool IsValidCameraClearance(object value)
+        {
+            var clearance = (double)value;
+            // NaN fails the first comparison.
+            return clearance > 0.0 && !double.IsInfinity(clearance);
+        }
+
+        /// <summary>
         /// Clears any earlier frame and builds a fresh graph, so each rebuild starts from empty
         /// axes and styling rather than adding to the old chart.
         /// </summary>
@@ -135,8 +164,9 @@
         {
             if (myPlotControl.ActualWidth > 0 && myPlotControl.ActualHeight > 0 && myPlotControl.Plot.Frames.Count > 0)
             {
-                // Set the initial camera distance based on the aspect ratio of the control.
-                var cameraClearance = 700.0 + (myPlotControl.ActualWidth / myPlotControl.ActualHeight - 1.0) * 0.7 * 700.0;
+                // Set the initial camera distance based on CameraClearance and the aspect ratio of the control.
+                var aspectRatio = myPlotControl.ActualWidth / myPlotControl.ActualHeight;
+                var cameraClearance = CameraClearance + (aspectRatio - 1.0) * 0.7 * CameraClearance;
                 myPlotControl.SetInitialPlotCameraDistance(myPlotControl.Plot.Frames[0], cameraClearance);
             }
         }
